When a camera's live video stops arriving, the source falls back to waiting and only keeps its viewers' connections alive, however long that lasts. While it waits without an error, it should periodically ask for live playback again, so viewers can recover without reopening the camera.

The periodic check has two outcomes today. In Streaming it compares the age of the current image with TimerIntervalMs and, if that is exceeded, sets the state to ConnectedWaitingForVideo and resets the sent-rate counters. In ConnectedWaitingForVideo or Error it calls SendKeepAliveStreamEventToStreamers and nothing else. So once a stream stalls, this check makes no attempt to bring the picture back; recovery depends entirely on frames resuming by themselves, while viewers hold a connection that carries only keep-alives.

I want the waiting state to call PlayLive on m_videoSource again, probably the same request that opening the source makes. Doing it on every check would be too eager, since a slow camera may only need a moment, so I count consecutive waiting checks and ask on the fifth. Counting checks fits the existing timer and needs no second clock. A fixed number is enough: the source cache constructs this class with only a fail-safe enforcer, so there is no natural route for a setting. Error keeps its keep-alive but gets no playback request, because there the connection itself is probably at fault and asking for video would not mend it.

The count must describe one unbroken wait. Clearing it whenever a check finds Streaming or Error means a fresh stall, or a return from an error, gets the full grace period. Take a stall detected at one check: under the present lines the next five checks give five keep-alives and no playback request. Under the new lines they give the same five keep-alives, and the fifth also calls PlayLive and sets the count back to 0, so a tenth waiting check asks again. If Streaming is seen after three waiting checks, the count returns to 0 and nothing is requested.

I clear the count before calling PlayLive, so a call that throws does not cause another request on the very next check. It still has to be checked that PlayLive tolerates being called on a source that is already set to live, and from the timer's thread. A test should pin down no request on the first four waiting checks, one on the fifth, none in Error, and a keep-alive on every waiting or error check.

@@ -32,6 +32,10 @@
         private PtzCommandExecuter m_ptzCommandExecuter;
         private EncodedVideoFrameContent m_lastFrame;
 
+        // Consecutive state checks spent waiting for video before live playback is requested again.
+        private const int WaitingChecksBeforePlayLive = 5;
+        private int m_waitingChecks;
+
         public override bool IsLive
         {
             get { return true; }
@@ -87,6 +91,7 @@
                     switch (State)
                     {
                         case VideoSourceState.Streaming:
+                            m_waitingChecks = 0;
                             if (Environment.TickCount - CurrentImageSystemTick > TimerIntervalMs)
                             {
                                 State = VideoSourceState.ConnectedWaitingForVideo;
@@ -95,7 +100,19 @@
 
                             break;
                         case VideoSourceState.ConnectedWaitingForVideo:
+                            SendKeepAliveStreamEventToStreamers();
+                            m_waitingChecks++;
+                            if (m_waitingChecks >= WaitingChecksBeforePlayLive)
+                            {
+                                // Restart the count first, so the next request waits its full turn
+                                // even if this one fails.
+                                m_waitingChecks = 0;
+                                m_videoSource.PlayLive();
+                            }
+
+                            break;
                         case VideoSourceState.Error:
+                            m_waitingChecks = 0;
                             SendKeepAliveStreamEventToStreamers();
                             break;
                     }
